The check for locals read before anything writes them excuses a read inside a STRLEN call, but STRLEN is the only function it knows. Projects that use other functions which can safely take an unwritten variable, whether supplied by the controller or written in house, get an error on each such read and can only silence it case by case. Let whoever sets up the analyser choose which functions are excused, ignoring case. STRLEN alone must stay the default, cloned analysers must honour the same choice, and parameter warnings must stay as they are.

The exemption for special functions lives in IsUsedInSpecialFunction. It takes the enclosing IKrlCall of the reference and compares its FunctionName with the literal "STRLEN", ignoring case. If they match, the branch for locals skips the finding. If they don't, the read has to be excused by on_error_proceed, a VARSTATE check or a suppression. The idea behind the exemption is sound, but the list of functions is one string baked into a return statement.

That is too narrow, because STRLEN is not special in itself. What matters is that the called function can cope with a variable nobody has written yet. STRDECLLEN is a natural second example, since it asks for the declared size of a string and not its content, and a project may well have its own helper with the same property. I can't enumerate such helpers here, so a longer hard-coded list would only move the problem. The choice has to belong to whoever configures the analyser.

I want a public set of names, ToleratedFunctions, filled with STRLEN in the constructor. I considered a second constructor taking the names, but the analyser is probably created somewhere through its parameterless constructor, and a second one could confuse code that picks constructors automatically. A get-only property leaves construction as it is and lets the host add or remove names afterwards. I also don't want to add STRDECLLEN to the defaults: that would silently drop findings people get today, and this should be opt-in.

Case handling belongs in the set itself. Building it with StringComparer.OrdinalIgnoreCase gives the same comparison the present string.Equals call uses, so STRLEN, StrLen and strlen all keep matching. It also means a host can add a name in any spelling without having to normalise it, and adding the same name twice in different case leaves one entry.

Clone is the part that is easy to miss. Today it returns a fresh InitializationAnalyser, which is fine while there is nothing to carry over. With a configurable set, a clone would fall back to STRLEN alone, and if the background analysis runs on clones, as it probably does, the option would appear to do nothing. So the clone has to take over the names. It clears its own default first, because otherwise a host that removed STRLEN would find it back in every clone. It copies the names and does not share the set, so that changing one analyser later does not affect another that may already be running.

Take a local NAME whose deciding use is a read in N = STRDECLLEN(NAME[]). Under the present lines the comparison is "STRDECLLEN" against "STRLEN", which is false, so without another excuse the read is reported. With the new lines and an untouched set the lookup is also false and the finding stays. Once the host has added "StrDeclLen", the lookup succeeds and the read is skipped. For L = strlen(NAME[]) the result is true both before and after, as long as STRLEN remains in the set.

An empty set is legitimate and simply means that no call excuses a read. The lookup still applies to the call that GetParentNode returns, so how nested calls are resolved does not change. I keep the exemption where it is used now, in the check for locals, because an argument that a caller may have left out is a different question from a variable not yet written. The comment above that check names STRLEN explicitly and would become wrong, so it has to speak of the tolerated functions instead.

A test should pin down four things: a default analyser excuses STRLEN in any case and still reports STRDECLLEN; adding a name in mixed case excuses it; removing STRLEN brings its finding back; and a clone behaves like its source in both situations. One more assertion should change the source's set after cloning and confirm that the clone's set is unaffected.

@@ -35,7 +35,16 @@
                 { AccessBeforeInitialization, AnalyserResultType.Error },
                 { UncheckedParameterAccess, AnalyserResultType.Warning }
             };
-        }
+
+            this.ToleratedFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "STRLEN" };
+        }
+
+        /// <summary>
+        /// Names of the functions in whose calls a local may be read before anything writes it,
+        /// compared without regard to case. Holds only STRLEN by default; names should be added or
+        /// removed before the analysis starts. Reads of parameters are not affected.
+        /// </summary>
+        public ISet<string> ToleratedFunctions { get; }
 
         public override IDictionary<string, AnalyserResultType> DefaultResultTypes
         {
@@ -64,7 +73,14 @@
 
         public override object Clone()
         {
-            return new InitializationAnalyser();
+            var clone = new InitializationAnalyser();
+
+            // The names are copied, not shared, so that later changes to one analyser do not reach
+            // the other. Clearing first keeps a removed default from coming back.
+            clone.ToleratedFunctions.Clear();
+            clone.ToleratedFunctions.UnionWith(this.ToleratedFunctions);
+
+            return clone;
         }
 
         /// <summary>
@@ -192,9 +208,9 @@
                 }
                 else
                 {
-                    // A local read before initialization is excused inside a STRLEN call, after
-                    // on_error_proceed on the previous line, after an earlier VARSTATE check, or
-                    // by file or comment suppression.
+                    // A local read before initialization is excused inside a call to one of the
+                    // ToleratedFunctions, after on_error_proceed on the previous line, after an
+                    // earlier VARSTATE check, or by file or comment suppression.
                     if (this.IsUsedInSpecialFunction(relevantUsage)
                         || this.MarkedWithOnErrorProceed(relevantUsage)
                         || this.VarStateChecked(relevantUsage)
@@ -229,13 +245,13 @@
         }
 
         /// <summary>
-        /// Any enclosing call counts, not only the direct parent, and the name is compared without
-        /// regard to case.
+        /// Any enclosing call counts, not only the direct parent. Its name is looked up in
+        /// ToleratedFunctions, which compares without regard to case.
         /// </summary>
         private bool IsUsedInSpecialFunction(IKrlIdentifierReference relevantUsage)
         {
             var functionCall = relevantUsage.GetParentNode<IKrlCall>();
-            return functionCall != null && string.Equals(functionCall.FunctionName, "STRLEN", StringComparison.OrdinalIgnoreCase);
+            return functionCall != null && this.ToleratedFunctions.Contains(functionCall.FunctionName);
         }
 
         /// <summary>
